The notification dot checks confirm only the first repeat after opening, so a dot that pulses once more and then stops would still pass. A dot closed partway through an interval and opened again is not covered either. Both should be pinned down, because the pulse must stay regular.

The present assertions on the dot take it through one interval. After opening, `tick 99` returns an empty string and the next `tick` returns `event: EventBeginCyclicAnimation`, from which the comment concludes that the interval is 100 ticks counted from open. The lines then move on to `call Set` and `close`. One repeat does not show a cycle: a single delayed pulse gives exactly the same output. The count is also only ever tied to one opening, so nothing says what happens to ticks already spent when the dot is closed early.

For the first gap I repeat the 99 and 1 split straight after the first repeat, before `call Set`, so nothing else has touched the view model. Suppose the dot pulses at tick 100 and never again. Today `tick 99` gives an empty string, `tick` gives the event, and the checks pass. With the second round, the next `tick 99` is still empty, but the `tick` after it returns an empty string where the event line is expected, and the test fails. A single `tick 200` would be shorter, but it would not show on which tick the pulse falls.

The second gap gets its own test, since it is about reopening and should fail under its own name. It opens the dot, spends 50 ticks, closes it and opens it again. The second open must start with the event, `tick 99` must stay silent and the following `tick` must pulse. If the 50 earlier ticks were carried over, the pulse would come on the 50th tick after reopening and `tick 99` would return the event line instead of an empty string. Stopping at 50 matters: closing on a full interval would hide such a leftover, and would also hide a pulse tied to a clock shared by all openings.

Both expectations follow from the interval being counted from open, but the view model's timer still has to be checked against them. If it adds up fractional time, the second interval could probably land a tick off, which is worth knowing. The existing assertions and the comment about the 100th tick keep their meaning, and only `open`, `tick` and `close` are needed, so the player needs no new command.

@@ -68,10 +68,28 @@
 			// 100 ticks counted from open.
 			Assert.Equal("", Run("tick 99"));
 			Assert.Equal("event: EventBeginCyclicAnimation\n", Run("tick"));
+			// The second interval is as long as the first, so the pulse is a cycle and not a
+			// single repeat.
+			Assert.Equal("", Run("tick 99"));
+			Assert.Equal("event: EventBeginCyclicAnimation\n", Run("tick"));
 			Assert.Contains("NotificationDotColor = RGBA(1.000, 0.745, 0.000, 1.000)\n", Run("call Set"));
 			Run("close");
 			// Two full intervals pass after close without any event.
 			Assert.Equal("", Run("tick 200"));
+		}
+
+		[Fact]
+		public void NotificationDotStartsAFullIntervalWhenOpenedAgain()
+		{
+			Start("first-screens.json");
+			Run("open PCNotificationDotAnimatedViewModel");
+			// Close halfway through the interval, with 50 of its 100 ticks spent.
+			Assert.Equal("", Run("tick 50"));
+			Run("close");
+			Assert.StartsWith("event: EventBeginCyclicAnimation\n", Run("open PCNotificationDotAnimatedViewModel"));
+			// Ticks spent before the close do not count, or a pulse would come after 50 more.
+			Assert.Equal("", Run("tick 99"));
+			Assert.Equal("event: EventBeginCyclicAnimation\n", Run("tick"));
 		}
 
 		[Fact]
